When an equation in the Word document cannot be converted, even after every retry, the conversion gives up silently. The equation stays in the document as a native Word equation, and callers have no way to know this happened. The HTML/PDF output then quietly lacks that formula's MathML, and nobody is warned.

After a conversion run, callers should be able to ask which equations were left unconverted, counted in the order the run reaches them. They can then warn the user or retry. Each run should report only its own failures.

WordOMathToMathMustache walks wordDoc.OMaths and gives each equation up to MaxCoverTime + 1 tries. Each try selects the equation, copies it, reads the clipboard back through Utility.Retry.Excute, stores the wrapped MathML in MathDict, deletes the equation and types the key. Any exception during a try is swallowed by the empty catch, which is there on purpose to get past the Endnotes problem noted in the comment. If every try fails, the while loop ends with success still false. The foreach then moves on, and the only trace is that the equation stays in place. Nothing outside the method learns about it, because the method returns void and success is a local.

Both the clipboard path and the HTML worker call this method, and the HtmlToPdf and OfficeOnlineEdit missions sit on top of those. A dropped formula therefore ends up as a missing formula in the rendered output, with no signal anywhere. The empty catch has to stay, so the failure has to be recorded somewhere instead of thrown.

I will give the class a small piece of state that this method fills. It is a private List<int> of ordinals, exposed through a public read-only property FailedOMathOrdinals that returns a copy as an int[]. Callers can read it but cannot change the list the method works on. I use List.ToArray rather than IReadOnlyList or LINQ so the only new import is System.Collections.Generic. I also considered changing the method to return the list or a count. That would change a private signature used by two sibling files for no real gain, and a property fits how the class already keeps results in MathDict.

What do I record? The range start position is a poor choice. Converted equations are replaced by keys of a different length, so positions shift as the run goes on. A 1-based ordinal is stable in meaning: the nth equation the loop reaches. The converted equations leave the document, so the failed ones remain in the same relative order. A caller who sees [2, 5] knows that two equations survived, and which ones they were in the original sequence. The counter goes up at the top of each foreach pass, before any try, so an equation that fails on every try is still counted.

The list is cleared at the start of every run, right after OMathCopyLF is set. If the same WordOperator converts twice, the second report does not carry over the first. The check comes after the while loop: if success is still false, the ordinal is added. An equation that fails once and then succeeds on a later try is not reported, which is correct because it was converted.

Here is an example. A document has three equations, and the second one throws on every try. Today, MathDict ends up with keys for indexes 0 and 1, covering the first and third equations, and the second equation is still sitting in the document with nothing telling the caller. With the change, MathDict is the same and FailedOMathOrdinals returns { 2 }. For a document where every equation converts, it returns an empty array, and an empty array is also what a caller sees before any run.

One weakness is left alone on purpose. If an exception comes after MathDict.Add but before TypeText, the retry adds another entry under the next count. That is a separate bug and out of scope. MathDict contents, key numbering, the retry count and the sleep all stay as they are. The header comment currently says nothing about an equation whose tries all fail (only the comment above the while loop says it "stays in place"), so it needs a clause saying the equation stays and its ordinal is now recorded.

A test should convert a document where one equation is forced to fail on every try, for example by having the clipboard stay empty. It should then assert that the property holds exactly that equation's 1-based ordinal. A second run on a clean document should report an empty array. A mixed run should show that the ordinals of converted equations never appear in the list.

@@ -2,9 +2,12 @@
  * Replaces each equation in the Word document with a typed placeholder key and stores its MathML,
  * wrapped by MathTag with "block" or "inline", in MathDict under that key. Each equation is
  * selected and copied, the clipboard text is read back with retries, cleaned and extracted, then
- * the equation is deleted and the key is typed in its place.
+ * the equation is deleted and the key is typed in its place. When every try for an equation
+ * fails, the equation stays in the document and its 1-based ordinal, in the order the run
+ * reaches the equations, is recorded in FailedOMathOrdinals for that run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CaldeDor.Prototype.Library.Office
 {
@@ -12,13 +15,29 @@
     {
         
         #region 公式轉MathMustache
+        // Ordinals (1-based) of equations left unconverted by the latest run of
+        // WordOMathToMathMustache; cleared at the start of each run.
+        private readonly List<int> failedOMathOrdinals = new List<int>();
+
+        /// <summary>
+        /// 最近一次公式轉換中未能轉換、仍留在文件中的公式序號（從 1 起算）
+        /// </summary>
+        public int[] FailedOMathOrdinals
+        {
+            get { return failedOMathOrdinals.ToArray(); }
+        }
+
         private void WordOMathToMathMustache()
         {
             // Has Word copy equations as MathML instead of linear text, which the Utility.MathML
             // calls then process.
             wordApp.Options.OMathCopyLF = false;
+            failedOMathOrdinals.Clear();
+            int ordinal = 0;
             foreach (dynamic oMath in wordDoc.OMaths)
             {
+                // Counted before any try, so an equation that never converts still has its number.
+                ordinal++;
                 bool success = false;
                 int count = 0;
                 System.Threading.Thread.Sleep(80);
@@ -80,6 +99,12 @@
                     }
                     count++;
                 }
+
+                // Every try failed, so the equation is still in the document; remember which one.
+                if (success == false)
+                {
+                    failedOMathOrdinals.Add(ordinal);
+                }
             }
         }
         #endregion 公式轉MathMustache
